When a CommonItem is asked for a goods type or display type that has no widget, the slot stays empty, the caller's callback never fires, and nothing says why. A buff requested with the single-argument callback fails this way too. Such requests should leave a warning that identifies the object and the type. Loading, callbacks and deliberately empty requests should behave as they do now.

Both workers and the goods type mapping end in a switch with no default. The mapping stops at exp, so any goods type without a case falls through to the call into the two-argument worker with nType never assigned by the switch. The workers stop after their last prefab case and simply return. In each situation no prefab is requested, so no load callback runs and the caller hears nothing. On screen it looks like a slow load or a missing prefab, although the cause is a type the code never handles.

The likeliest trap is Buff. The comments say the two-argument worker is the one with a Buff case, so the same display type works or silently fails depending on which callback shape the caller picks. Callers do fill in buff data with Count, Icon and ClickCall; which overload they then choose still has to be checked. I don't want to copy the Buff case into the other worker, because that changes what gets shown. Here I only want the failure to explain itself, so the message names the callback shape along with the type.

The mapping needs its own report. Once it forwards, the worker sees only NULL and the goods type is lost, so a message from the worker alone would be useless. If both spoke, one bad goods type would produce two warnings. I therefore let the mapping warn with the goods type and keep the shared worker report quiet for NULL. That also suits a caller who passes NULL directly to get an empty slot. Returning early from the mapping is tempting, but it would skip the worker call that happens today, and whatever the worker does with an existing widget, so the forwarding stays. Throwing is too harsh: one unknown reward could break a whole list that now merely shows a gap. A warning with the component as context lets someone click through to the object in the Unity console.

Take an object named Slot and a Buff request with a CallBack<GameObject>. Today the switch matches nothing and the method ends without a word. With the new default it logs "CommonItem 'Slot': display type Buff cannot be loaded with a CallBack<GameObject> callback, no widget is shown." and still loads nothing. A goods type of exp still gives CommonItemType.EXP and reaches its break before the default, so it logs nothing new.

The warning comes once per request, so a long list with the same unsupported type repeats it; I accept that, since each line points at a different object. A test should pin down that an unmapped goods type gives exactly one warning containing that type, that Buff through the single-argument worker warns while Buff through the two-argument worker does not, that a direct NULL stays silent, and that the caller's callback is still not invoked for any unsupported type.

@@ -118,6 +118,12 @@
                 // out of this mapping and are reached only through the CommonItemType overloads.
                 nType = CommonItemType.EXP;
                 break;
+            default:
+                // The worker only receives NULL for such a type, so it is reported here, where the
+                // goods type is still known.
+                Debug.LogWarning(string.Format("CommonItem '{0}': goods type {1} has no widget, nothing is shown.",
+                    gameObject.name, type), this);
+                break;
         }
         // Routes to the two-argument worker, which is the one that includes a Buff case.
         InitCommonItem(nType, info, call, isTips);
@@ -461,6 +467,10 @@
                     }, transform);
                     break;
                 }
+            default:
+                // Buff ends up here: only the two-argument worker can load it.
+                WarnUnsupportedType(type, "CallBack<GameObject>");
+                break;
         }
     }
 
@@ -757,7 +767,24 @@
                     }, transform);
                     break;
                 }
+            default:
+                WarnUnsupportedType(type, "CallBack<GameObject, CommonInfo>");
+                break;
         }
+    }
+
+    /// <summary>
+    /// Reports a display type for which the called worker has no prefab. Such a request shows
+    /// nothing and never reaches the caller's callback.
+    /// </summary>
+    private void WarnUnsupportedType(CommonItemType type, string callbackShape)
+    {
+        // NULL stands for no widget; an unmapped goods type that became NULL has already been
+        // reported by the mapping overload.
+        if (type == CommonItemType.NULL)
+            return;
+        Debug.LogWarning(string.Format("CommonItem '{0}': display type {1} cannot be loaded with a {2} callback, no widget is shown.",
+            gameObject.name, type, callbackShape), this);
     }
 
     /// <summary>
